When deduction codes are passed in, the claim summary grid lists one offset row per code, but never says what the deductions leave of the receipt. The claimant has to add up the employer amounts and subtract them by hand, and an over-deducted receipt is easy to miss.

Let a page ask for this with the request parameter showbalance=Y. The grid should then end with the total employer amount and the remaining balance, including a negative one. Nothing should be shown without a Total. Requests without the parameter, and the grid shown without deduction codes, must stay as they are.

The offset branch of Page_Load already does almost all the arithmetic the user wants. It reads Total into dReceiptAmt, splits dedcode on semicolons, and for each code adds a row and then lowers dReceiptAmt by that code's employer amount. When the loop ends, dReceiptAmt holds exactly the part of the receipt that no deduction covers. The next statement is BindData(dt), so that value is computed and then dropped.

Take a request with Total 100 and two codes whose amounts come out as 30 and 50. The running value goes from 100 to 70 to 20. The 20 never reaches a row, because each row is added before the subtraction that belongs to it, and no row follows the last code. The reader sees the two employer amounts and has to work out 80 and 20 alone. With the new lines the same request plus showbalance=Y ends in a footer reading "Total employer amount: 80.00 / Balance: 20.00" under a culture that uses a decimal point.

The case that matters more is a receipt too small for its deductions. With Total 40 and the same two amounts the running value goes 40, 10, -40. Today that last figure is lost in the same way, although it is the one a claimant most needs. I show it as it is, so the footer gives a total of 80.00 and a balance of -40.00. Clamping it to zero would hide the very condition the feature helps to spot.

The obvious way to show the balance is one more DataRow at the end of dt, since the loop already knows how to fill one. I decide against it. The submit page manager checks whether ucRgsCpstSummary has controls, which suggests that it goes on to read the claim rows from this control, though that still has to be checked. If it does, a balance row in the data would probably be taken for another claim. A GridView footer is a separate FooterRow and is not part of the Rows collection, so anything that walks the rows meets the same claims as before.

The lbl label is another candidate, but nothing in the lines I am working on tells me what it is for, and writing into it could overwrite a caption. A footer also has the advantage of sitting directly below the amounts it sums up. So the figures go there and no new control is needed in the markup.

The footer has one ordering constraint. GridView creates the footer row while it binds, so ShowFooter has to be true before BindData runs, and the text can only be filled in afterwards, when FooterRow exists. That is why the request is evaluated once into bShowBalance and then used on both sides of the bind. Splitting always yields at least one code, so the offset table always has a row and the footer is always created in this branch.

I don't want the footer to depend on the column layout, because the columns are defined in the markup and I would be guessing at positions. Instead I replace the footer cells with a single right-aligned cell spanning the whole width. The span has to be counted before the cells are cleared. Columns can be hidden, and a hidden field still contributes a cell to the row at this stage, so CountVisibleCells skips any DataControlFieldCell whose ContainingField is not visible. Counting from the footer row rather than from the Columns collection also works when the grid generates its columns itself.

The option is opt-in. Pages that host this control today don't send showbalance, and they should not suddenly grow a footer. IsBalanceRequested accepts Y in either case, using the same EqualsIgnoreCase helper the control already relies on. It replaces a missing parameter with an empty string first, so the comparison never receives null. Any other value, including true or 1, counts as not requested, which keeps the contract narrow and easy to document.

Total needs a rule of its own. Without it there is no receipt to deduct from, and a balance would be at best the negated employer sum, which looks like an over-deduction that never happened. So the footer is left out when Total is absent or empty, even if showbalance=Y is sent. A Total of 0 that is really present is different: that is a stated receipt amount, and the resulting negative balance is shown.

The amounts are doubles, and repeated subtraction can leave a tiny remainder. With Total 0.3 and amounts 0.1 and 0.2 the loop ends a hair below zero instead of at zero. Formatting both figures with N2 brings them to two decimals, so the footer gives 0.00 there. I leave the running value itself alone, because the rows are filled from it and their contents should not shift. The employer total is a second accumulator next to it, which is clearer than deriving it from Total minus the balance.

The request without dedcode goes through another branch, which loads sub-medical rows or hides the sections. There is no running receipt balance there, so the new parameter has no meaning and is never consulted. The header comment should say that the footer belongs to the dedcode case only, since that comment is where a reader learns which request parameters the control understands.

A test should pin down the footer text for Total 100 with amounts 30 and 50, and the negative balance for Total 40. It should also check that the number of entries in gvClaim.Rows equals the number of codes with the footer on, since that is the reason for choosing a footer. Further cases are showbalance=y, showbalance=N, the parameter missing, and Total missing, where the last three leave ShowFooter untouched. Finally, a grid with one hidden column should give a ColumnSpan one smaller than its column count.

@@ -3,6 +3,8 @@
  * sub-medical rows for trans_no, or hides the main and header sections when there is no such
  * number or no rows. With dedcode, it builds one offset row per semicolon-separated code, with
  * employer amounts from matching "_amt" parameters and descriptions from the MED claim codes.
+ * With dedcode, showbalance=Y and a Total, the grid also gets a footer with the total employer
+ * amount and the receipt balance left after all codes.
  * Claim codes are cached in ViewState after the first lookup.
  */
 using System;
@@ -18,6 +20,8 @@
     public class ucRgsCpstSummary : UserControlBasePage
     {
         private const string VsCode = "VsCode";
+        private const string ParamShowBalance = "showbalance";
+        private const string BalanceFormat = "Total employer amount: {0:N2} / Balance: {1:N2}";
 
         protected HtmlGenericControl divMain;
         protected HtmlGenericControl divHeader;
@@ -62,6 +66,7 @@
                 string[] arrDedCode = sDedCode.Split(';');
                 ClaimCardDataManager tmDataMgr = new ClaimCardDataManager();
                 double dReceiptAmt = Request.Params["Total"].ToDouble();
+                double dEmployerTotal = 0;
 
             foreach (string x in arrDedCode)
             {
@@ -76,11 +81,40 @@
                 dt.Rows.Add(dr);
 
                     dReceiptAmt = dReceiptAmt - dEmployerAmt;
+                    dEmployerTotal = dEmployerTotal + dEmployerAmt;
+            }
+
+            bool bShowBalance = IsBalanceRequested();
+
+            if (bShowBalance)
+            {
+                // The grid creates its footer row while binding, so this has to come first.
+                gvClaim.ShowFooter = true;
             }
 
             BindData(dt);
-        }
-
+
+            if (bShowBalance)
+            {
+                // After the loop dReceiptAmt holds what the deductions leave of the receipt.
+                FillBalanceFooter(dEmployerTotal, dReceiptAmt);
+            }
+        }
+
+        }
+
+        private bool IsBalanceRequested()
+        {
+            // Without a receipt total there is nothing to deduct from, and the balance would
+            // wrongly look like an over-deducted receipt.
+            if ( string.IsNullOrEmpty( Request.Params["Total"] ) )
+            {
+                return false;
+            }
+
+            string sShowBalance = Request.Params[ParamShowBalance] ?? string.Empty;
+
+            return sShowBalance.EqualsIgnoreCase( "Y" );
         }
 
         public DataTable GetClaimCode()
@@ -138,6 +172,41 @@
             gvClaim.DataBind();
         }
 
+        private void FillBalanceFooter( double dEmployerTotal, double dBalance )
+        {
+            // The figures go into the footer and not into a data row, so the grid rows remain
+            // claims only. One cell across the full width keeps this independent of the columns.
+            // A negative balance is shown as it is: the deductions exceed the receipt.
+            GridViewRow footer = gvClaim.FooterRow;
+
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = CountVisibleCells( footer );
+            cell.HorizontalAlign = HorizontalAlign.Right;
+            cell.Font.Bold = true;
+            cell.Text = string.Format( BalanceFormat, dEmployerTotal, dBalance );
+
+            footer.Cells.Clear();
+            footer.Cells.Add( cell );
+        }
+
+        private int CountVisibleCells( GridViewRow row )
+        {
+            int iCount = 0;
+
+            // Hidden columns still have a cell in the row at this point.
+            foreach ( TableCell cell in row.Cells )
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+
+                if ( fieldCell == null || fieldCell.ContainingField.Visible )
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
         public string GetDesc( DataTable dtCode, string sCode )
         {
             if ( dtCode != null && dtCode.Rows.Count > 0 )
